Working out a renewed meter's consumption and getting the number format for a reading both do more work than they need to. Every total on a rolled-over register goes through floating-point exponentiation and a conversion to decimal, and every format request builds its text from scratch, although meters use only a handful of digit counts. These calls are made per reading, so the cost repeats across grids and imports. Make both cheap for ordinary digit counts. Totals, format texts and behaviour for unusual digit counts must stay exactly as they are.

Two small methods on this model are worth looking at because they run once or more per reading. GetTotal turns a pair of meter values into consumption, and GetEditingFormat produces the number format used when a value is entered or shown. Neither is slow in isolation, but both repeat work whose answer depends only on one or two small integers.

In GetTotal the expensive part is the IsRenew branch. It computes Math.Pow(10, ReadingDigit) in double and casts the result to decimal. Both steps cost far more than the subtraction and addition that follow, and the result is always a plain power of ten. The branch for a meter that has not rolled over is just Current minus Previous, so there is nothing to gain there and I leave its arithmetic alone.

In GetEditingFormat a padded request with decimals allocates a string of zeros for the whole part, another for the decimals, and then the concatenation of the two with the point. Only the last survives, and it is equal to the one produced for the previous meter with the same digit counts. The billing dialogs ask for these formats while filling grid cells, and the instance bill dialog can call GetTotal twice for a single cell, so the repetition is real even though each call is small.

The inputs are few and the outputs are immutable, which makes precomputed tables the natural fit. For powers of ten I keep a decimal array from 10^0 to 10^28, because 10^28 is the largest power of ten that decimal can represent. For formats I keep a two-dimensional string array covering one to twelve whole digits and zero to six decimals, which is 84 short strings and comfortably wider than I expect real registers to need.

I considered a dictionary filled on demand instead. It would need a composite key, a hash per lookup and some answer to concurrent use, all to avoid building a small table once. Arrays filled during type initialisation are only read afterwards, so they need no locking. A loop multiplying by ten inside GetTotal would also avoid the double, but it would still redo the same work on each call.

The exactness of the power table matters because the results are billed quantities. Starting from 1m and multiplying by 10m stays exact up to 10^28 and leaves the scale at zero. The cast from double rounds to at most fifteen significant digits, which for a power of ten gives the same whole number, also with no decimals. So the value and the way it prints should agree across the table, and I keep the order of operations as size minus Previous plus Current so that no intermediate rounding can differ.

Take a renewed register with ReadingDigit 5, Previous 99950, Current 30 and Multiplier 1. Today Math.Pow gives 100000 as a double, the cast gives 100000 as a decimal, and the usage is 100000 - 99950 + 30 = 80. With the table, entry 5 is 100000 and the same expression gives 80. If the meter is not renewed, with Previous 100 and Current 130, both versions give 30 without looking at the digit count.

For formats, five reading digits and three decimals give "00000.000" when padded and "0.000" when not. At present the padded case allocates three strings to get there. Afterwards both are array reads, at [4, 3] and [0, 3]. The two cases share one table because an unpadded request, or one with no positive reading digit, is simply a format with a single whole zero. The first index is therefore the number of whole digits minus one, and a decimal count of zero or less maps to column zero, which holds the format without a point.

Digit counts outside the tables must not start failing with an index error. A negative ReadingDigit currently yields a fraction such as 0.1, and 29 or more overflows in the cast to decimal. GetRegisterSize falls back to the original Math.Pow expression for both, so the same value or the same exception comes out. GetEditingFormat falls back to building the text for larger counts, through the same BuildEditingFormat that fills the table, so the two routes cannot drift apart.

The one visible difference is that repeated calls may return the same string instance rather than a fresh equal one. Strings are immutable, so assigning a shared one to several cell styles is harmless. There is also a one-time cost when the type is first used: 28 multiplications and 84 formats. That is paid even by code that never asks for a format, which I accept given how small it is. The tables are private static fields, so they add nothing to each instance and should be ignored by the property copying, though how Copier picks members still has to be checked.

A test should compare GetTotal for renewed readings with the Math.Pow expression at digit counts 0, 5 and 28, confirm that 29 still throws OverflowException, and check a negative count. For formats it should pin padded and unpadded texts, zero and negative digit counts, and both sides of each table limit: twelve and thirteen whole digits, six and seven decimals. Those boundaries are where an off-by-one in the indexing would show first.

@@ -11,6 +11,17 @@
     /// </summary>
     public class Reading : LongBaseModel
     {
+        // 10^28 is the largest power of ten that a decimal can hold.
+        private const int MaxPowerOfTen = 28;
+
+        // Formats up to these digit counts are prepared once; larger ones are built on demand.
+        private const int MaxFormatWholeDigits = 12;
+        private const int MaxFormatDecimalDigits = 6;
+
+        private static readonly decimal[] PowersOfTen = CreatePowersOfTen();
+        // Indexed by whole digits minus one, then by decimal digits.
+        private static readonly string[,] EditingFormats = CreateEditingFormats();
+
         public Reading() { }
 
         public Reading(Reading reading)
@@ -49,18 +60,37 @@
         /// </summary>
         public decimal GetTotal()
         {
-            var usage = IsRenew ? (decimal)Math.Pow(10, ReadingDigit) - Previous + Current : Current - Previous;
+            var usage = IsRenew ? GetRegisterSize(ReadingDigit) - Previous + Current : Current - Previous;
             return usage * Multiplier;
         }
 
         /// <summary>
+        /// Ten to the power of readingDigit: how far a register counts before it is at zero again.
+        /// </summary>
+        private static decimal GetRegisterSize(int readingDigit)
+        {
+            return readingDigit >= 0 && readingDigit <= MaxPowerOfTen
+                ? PowersOfTen[readingDigit]
+                : (decimal)Math.Pow(10, readingDigit);
+        }
+
+        /// <summary>
         /// Number format for entering a value: ReadingDigit leading zeros when padded, and
-        /// DecimalDigit decimals.
+        /// DecimalDigit decimals. Usual digit counts are looked up, so calling this per cell is cheap.
         /// </summary>
         public static string GetEditingFormat(int readingDigit, int decimalDigit, bool padded = true)
         {
-            var whole = padded && readingDigit > 0 ? new string('0', readingDigit) : "0";
-            return decimalDigit > 0 ? whole + "." + new string('0', decimalDigit) : whole;
+            var wholeDigits = padded && readingDigit > 0 ? readingDigit : 1;
+            var decimals = decimalDigit > 0 ? decimalDigit : 0;
+            return wholeDigits <= MaxFormatWholeDigits && decimals <= MaxFormatDecimalDigits
+                ? EditingFormats[wholeDigits - 1, decimals]
+                : BuildEditingFormat(wholeDigits, decimals);
+        }
+
+        private static string BuildEditingFormat(int wholeDigits, int decimals)
+        {
+            var whole = new string('0', wholeDigits);
+            return decimals > 0 ? whole + "." + new string('0', decimals) : whole;
         }
 
         public static string GetPrintingFormat(int readingDigit, int decimalDigit)
@@ -71,6 +101,30 @@
         public static string GetTotalFormat()
         {
             return "#,##0.####";
+        }
+
+        private static decimal[] CreatePowersOfTen()
+        {
+            var powers = new decimal[MaxPowerOfTen + 1];
+            powers[0] = 1m;
+            for (var i = 1; i < powers.Length; i++)
+            {
+                powers[i] = powers[i - 1] * 10m;
+            }
+            return powers;
+        }
+
+        private static string[,] CreateEditingFormats()
+        {
+            var formats = new string[MaxFormatWholeDigits, MaxFormatDecimalDigits + 1];
+            for (var whole = 1; whole <= MaxFormatWholeDigits; whole++)
+            {
+                for (var decimals = 0; decimals <= MaxFormatDecimalDigits; decimals++)
+                {
+                    formats[whole - 1, decimals] = BuildEditingFormat(whole, decimals);
+                }
+            }
+            return formats;
         }
     }
 
